In overview mode the page outlines are scaled together with the wall's content, strokes included. The further the user zooms out to see the whole board, the thinner the dashed lines get, until they are hardly visible exactly when they are needed; zoomed in, they turn coarse. The outlines should keep the same stroke width and dash length on the screen at every zoom, and keep them while the user is still zooming with the overlay open. Pages must stay where they are now, and a page that is tiny on the screen should not be filled by its own outline.

DrawPages clears the canvas, gives it the wall's uxContentTransform as its RenderTransform, and adds one Rectangle per page with a StrokeThickness of 4. A render transform scales everything beneath it, so the 4 is a length in the wall's own units and not on the screen. Positions and sizes should scale that way, because the outlines have to lie on the pages. The stroke should not, because it is only a marker for the eye.

With numbers: at a wall scale of 0.1 the present stroke comes out 0.4 units wide on the screen, which antialiasing turns into a faint grey. The StrokeDashArray of 4, 4 is measured in stroke widths, so a dash is 16 wall units long and shrinks to 1.6 on the screen. At scale 1 the same outline shows 4 and 16, which is clearly the intended look. At scale 2 it shows 8 and 32.

The cure is to divide the wanted screen width by the current scale. At 0.1 each Rectangle gets a StrokeThickness of 40, which the transform brings back to 4. The dashes need no treatment of their own: four times 40 is 160 wall units, or 16 on the screen. At scale 1 the division gives 4, so nothing changes there.

The alternative is to stop transforming the canvas and place each Rectangle in screen coordinates. Then the stroke would be right by itself, but every pan step would have to move and resize every outline, and a rotated wall would need rotated rectangles. Sharing the wall's transform gives exact alignment for free, so I keep it and correct only the one property that should not scale.

A thickness computed once in DrawPages would go stale, since the transform can change while the overlay is on screen. Transform is a Freezable and raises Changed, so I listen to it and recompute only the strokes, leaving the rectangles in place. Panning raises the event too, but an offset does not enter the scale, so each outline is assigned the value it already has and WPF has nothing to redraw for it.

Listening brings a lifetime question. The wall's transform would hold a reference to the overlay through the handler, so I let go of it in the branch where DrawPages returns early, when there is no PageManager or the overlay is not visible. That relies on DrawPages running when visibility changes, which it probably does given that it tests IsVisible at all, but I should check it. DrawPages can also run many times with the same transform, so following the one already followed must do nothing, or handlers would pile up. Frozen transforms need care as well: they refuse changes to their Changed handlers, and they never change anyway, so I skip the subscription for them. Transform.Identity is one of those, and it is used only as the fallback for the canvas and never followed.

For the scale I take the square root of the absolute determinant of the transform's matrix. I don't know whether uxContentTransform is a plain scale, a matrix or a group, and reading M11 alone would be wrong under rotation. The determinant gives the right factor for any uniform scale, rotated or mirrored. If the two axes were scaled differently it would give their geometric mean, a fair compromise for a marker line.

Very small scales need a limit. A Rectangle draws its stroke inside its bounds, so a thickness close to half the page height would fill the page. I cap it at a quarter of the shorter side. Take a page of 1920 by 1080 at scale 0.01: the division asks for 400, the cap gives 270, and the screen shows a 2.7 wide line on a page 19.2 by 10.8 large. The same cap covers scale zero, where the floating point division yields infinity and the minimum picks the finite limit.

A test can host the overlay in a wall, set the scale to 0.1 and expect a StrokeThickness of 40 on each Rectangle, then change the scale to 0.5 without reopening the overlay and expect 8. It should also pin the capped case, and that Width, Height and the canvas position of the outlines are the same at every scale. Hiding the overlay, changing the scale and showing it again should give the thickness for the new scale.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,14 +11,21 @@
 {
     /// <summary>
     /// Shown over the wall in overview mode: the outline of every page of the board, moved and
-    /// scaled with the wall's content, so the user sees where the pages are.
+    /// scaled with the wall's content, so the user sees where the pages are. The strokes of the
+    /// outlines keep their width on the screen at every zoom.
     /// </summary>
     public class OverviewOverlay : UserControl
     {
         public static readonly DependencyProperty PageManagerProperty = DependencyProperty.Register(
             "PageManager", typeof(PageManagerViewModel), typeof(OverviewOverlay), new PropertyMetadata(null, OnPageManagerChanged));
 
+        /// <summary>Stroke width of an outline on the screen, whatever the scale of the wall.</summary>
+        private const double OutlineThickness = 4;
+
         private readonly Canvas _pages = new Canvas { IsHitTestVisible = false };
+
+        /// <summary>The wall's transform the strokes are following, null while nothing is drawn.</summary>
+        private Transform _contentTransform;
 
         public OverviewOverlay()
         {
@@ -58,11 +66,13 @@
             _pages.Children.Clear();
             if (PageManager == null || !IsVisible)
             {
+                FollowContentTransform(null);
                 return;
             }
 
             var wall = VisualHelper.GetFirstParentOfType(this, typeof(WallView)) as WallView;
-            _pages.RenderTransform = wall?.uxContentTransform ?? Transform.Identity;
+            FollowContentTransform(wall?.uxContentTransform);
+            _pages.RenderTransform = _contentTransform ?? Transform.Identity;
             foreach (var page in PageManager.Pages)
             {
                 var outline = new Rectangle
@@ -70,13 +80,51 @@
                     Width = PageManager.PageWidth,
                     Height = PageManager.PageHeight,
                     Stroke = Brushes.Gray,
-                    StrokeThickness = 4,
                     StrokeDashArray = new DoubleCollection { 4, 4 },
                 };
                 Canvas.SetLeft(outline, page.Column * PageManager.PageWidth);
                 Canvas.SetTop(outline, page.Row * PageManager.PageHeight);
                 _pages.Children.Add(outline);
             }
+
+            UpdateOutlineThickness();
+        }
+
+        private void FollowContentTransform(Transform transform)
+        {
+            if (ReferenceEquals(_contentTransform, transform))
+            {
+                return;
+            }
+
+            // A frozen transform never changes and does not accept handlers.
+            if (_contentTransform != null && !_contentTransform.IsFrozen)
+            {
+                _contentTransform.Changed -= OnContentTransformChanged;
+            }
+
+            _contentTransform = transform;
+            if (_contentTransform != null && !_contentTransform.IsFrozen)
+            {
+                _contentTransform.Changed += OnContentTransformChanged;
+            }
+        }
+
+        private void OnContentTransformChanged(object sender, EventArgs e)
+        {
+            UpdateOutlineThickness();
+        }
+
+        private void UpdateOutlineThickness()
+        {
+            // The root of the determinant is the scale, also when the content is rotated.
+            var scale = Math.Sqrt(Math.Abs(_pages.RenderTransform.Value.Determinant));
+            foreach (Rectangle outline in _pages.Children)
+            {
+                // The limit keeps the stroke from filling a tiny page, and holds at scale zero.
+                var limit = Math.Min(outline.Width, outline.Height) / 4;
+                outline.StrokeThickness = Math.Min(OutlineThickness / scale, limit);
+            }
         }
     }
 }
